When the target delegate cannot be obtained while a set-target task is being constructed, the task is dead from then on: every run fails with a null reference error, and the listener never learns the real cause. One request can also be reported more than once, for instance when a fault and a reply both arrive, or when sending throws after a callback has already run.

A run should recover if the delegate has become available, and otherwise report the actual cause. Each run should report a single outcome, with later signals from the same request only logged. Existing callers must keep working unchanged.

The task has one job: send a preferred target through the delegate and turn whatever comes back into one verdict for the execution listener. Two things in the present lines undermine that. The first is how a missing delegate is treated, and the second is that nothing counts how many verdicts one request produces.

Take the delegate first. The comment on init says that a factory exception is only logged and leaves target null, and that the call in execute then throws. So the failure is postponed, but it is also disguised. What reaches handleFailure is the exception from calling setPreferredTarget on null, while the factory's own exception survives only in the log line "Target Delegate Factory Error! {0}". A listener that wants to show or classify the cause receives something useless.

It is also permanent. execute uses target as it stands and never asks the factory again. If the task is allowed several attempts, the base class probably calls execute once for each, and every one of them hits the same null. Retrying is meant for conditions that may clear up, and a delegate that is not ready yet is exactly such a condition, so this is the case where retries ought to help most.

The second weakness is the adapter. A single MyTargetCallbackAdapter is built in init and handed to every request. onSetPreferredTarget reports success or failure, onFault reports failure, and the catch in execute reports failure as well. None of the three knows about the others. If the request layer signals a fault and also delivers an unsuccessful result, handleFailure runs twice for one request, and base.onExecutionFailed with it. If that method counts attempts or schedules the next one, which is probable, a doubled call spends two attempts or starts two retries.

The synchronous case is subtler. If setPreferredTarget invokes the callback before it returns, and failure handling inside that callback throws, the exception travels back through setPreferredTarget into the catch in execute, which reports the same request a second time. I do not know that the delegate ever calls back synchronously, but the task should not depend on the answer.

For the delegate, I keep the fetch during construction and add resolveTarget, which asks the factory only when target is still null. Moving the fetch entirely into execute would be a little shorter, but it would shift the normal first contact with the factory from the constructing thread to whichever thread runs the task. That may matter to the factory, and there is no need to find out. Throwing from the constructor is worse: callers build this task with just a target and a listener, and they would suddenly have to handle an exception there.

Because resolveTarget is called inside the try in execute, a factory that still fails is handled like any other sending problem. Suppose the factory throws an InvalidOperationException during construction and again when the task runs. At present the failure carries a NullReferenceException; with the new lines it carries the InvalidOperationException. If the factory throws during construction but works by the time execute runs, the present lines still fail with the NullReferenceException, whereas the new ones obtain the delegate and send the request.

For the verdicts, the natural unit is the attempt, so execute creates a fresh adapter each time and the adapter remembers whether it has already spoken. A flag on the task itself would be wrong: it would have to be reset between attempts, and a late reply from the first request could then claim the verdict belonging to the second. With the flag in a per-attempt adapter there is nothing to reset, and a late signal finds its own attempt already closed.

The flag is claimed with Interlocked.Exchange, which returns the previous value. The first caller gets 0 and may report; everyone after gets 1 and may not. A plain boolean test followed by an assignment would leave a gap, since a callback may well arrive on a different thread from the one still inside execute. A lock would also do, but it invites holding it while the listener runs, and calling foreign code under a lock is best avoided. The cost is one import of System.Threading.

As an example, suppose one request first gets onFault with a TimeoutException and then an unsuccessful result. At present handleFailure is called for both. With the new lines the fault claims the attempt and is reported, and the result's cause goes to log.error and no further. If the second signal is a successful result, the present lines call onExecutionSucceeded after a failure has already been announced; the new ones write a debug message and return.

That last case is a deliberate trade. A success that arrives after the same attempt has failed is dropped, even though the target may really have been set. When another attempt follows, that attempt gives its own answer. When none follows, the listener keeps the failure it was already given, which is easier to live with than two contradictory verdicts. I log the dropped signal so that the situation can be recognised afterwards. A dropped fault appears twice in the log, once from onFault itself and once as ignored, and that is acceptable for something that should be rare.

One path needs care. When the listener throws from onExecutionSucceeded, the present code turns that into a failure, and I want to keep that. By then the attempt has been claimed, so sending the exception through the new reportFailure would swallow it. The catch there therefore keeps calling parent.handleFailure directly. It is the one place where a listener can hear of success and then of failure for the same attempt, and it only happens because the listener itself threw.

I stop short of cancelling an attempt that is still open when execute is called again. Whether the base class can do that, for example after a timeout, still has to be checked, and silently discarding an open request's reply would be a new rule that nothing here calls for. Two attempts that are both open may each report once, which is what one outcome per attempt means. The file header and the comments on init and the success callback describe the old arrangement, so they have to change along with the code.

Tests should drive the adapter through a fake delegate. They should pin down that a factory failing only during construction leads to a normal request, that a factory which keeps failing delivers its own exception, that a fault followed by a result yields exactly one failure, and that a callback followed by an exception from setPreferredTarget yields only the callback's outcome. One further test should have the listener throw on success and expect that exception to arrive as the failure. A last one should run two attempts and check that a late reply to the first does not use up the verdict of the second.

@@ -1,11 +1,15 @@
 /*
  * Sets the preferred target through the target delegate and turns the reply into a task outcome.
- * Every constructor calls init, which fetches the delegate and builds the callback adapter before
- * the task can run. execute sends one request with that adapter. The adapter's success callback
- * hands the preferred target to the task's execution listener. An unsuccessful result, onFault, or
- * an exception thrown by the listener all end in handleFailure and the base onExecutionFailed.
+ * Every constructor calls init, which tries to fetch the delegate before the task can run. If that
+ * fails, execute asks the factory again. execute sends one request per attempt, with a callback
+ * adapter made for that attempt alone. The adapter reports the first outcome that reaches it and
+ * only logs whatever follows, so one request cannot be reported several times. A success hands the
+ * preferred target to the task's execution listener. An unsuccessful result, onFault, an exception
+ * while sending, or an exception thrown by the listener all end in handleFailure and the base
+ * onExecutionFailed.
  */
 using System;
+using System.Threading;
 using PridaLor.Logger;
 
 using Siemens.NorsaRio.Sdk.Osc.Common;
@@ -26,8 +30,6 @@
         private PreferredTarget preferredTarget;
         private string preferredTargetName;
 
-        private MyTargetCallbackAdapter myTargetCallbackAdapter;
-
         /// <summary>
         /// Runs with a delay of 60 and one attempt. The constructors below show that the base
         /// arguments are delay, attempts and listener, in that order.
@@ -59,9 +61,8 @@
         }
 
         /// <summary>
-        /// A factory exception is only logged and leaves target null. The call in execute then
-        /// throws, and that exception goes to handleFailure, so construction does not fail because
-        /// of it.
+        /// A factory exception is only logged here and leaves target null, so construction does not
+        /// fail because of it. resolveTarget asks the factory again when the task is executed.
         /// </summary>
         private void init(PreferredTarget preferredTarget)
         {
@@ -73,9 +74,6 @@
             {
                 log.error("Target Delegate Factory Error! {0}", e);
             }
-            // The adapter holds this task as its parent so its callbacks can reach the listener
-            // and handleFailure.
-            this.myTargetCallbackAdapter = new MyTargetCallbackAdapter(this);
             this.preferredTarget = preferredTarget;
         }
 
@@ -95,18 +93,35 @@
             base.onExecutionFailed(e);
         }
 
+        /// <summary>
+        /// Returns the delegate and asks the factory for it if init could not get one. A factory
+        /// exception is passed on, so that the attempt fails with the real cause.
+        /// </summary>
+        private TargetDelegate resolveTarget()
+        {
+            if (target == null)
+            {
+                log.debug("No target delegate available yet, asking the factory again");
+                target = TargetDelegateFactory.getInstance();
+            }
+            return target;
+        }
+
         protected override void execute()
         {
+            // Every attempt gets its own adapter, so a late reply to an earlier request cannot
+            // take the outcome of this one.
+            MyTargetCallbackAdapter attempt = new MyTargetCallbackAdapter(this);
             try
             {
-                // Only an exception thrown while sending is caught here; the result itself arrives
-                // through the adapter. The null is the context, which the callbacks get back but
-                // do not read.
-                target.setPreferredTarget(preferredTarget, this.myTargetCallbackAdapter, null);
+                // Only an exception thrown while getting the delegate or sending is caught here;
+                // the result itself arrives through the adapter. The null is the context, which
+                // the callbacks get back but do not read.
+                resolveTarget().setPreferredTarget(preferredTarget, attempt, null);
             }
             catch (Exception e)
             {
-                handleFailure(e);
+                attempt.reportFailure(e);
             }
         }
         #region Some inner classes for callback handling
@@ -117,6 +132,9 @@
 
             private SetTargetTask parent;
 
+            // 0 while the attempt is open, 1 as soon as one outcome has been taken.
+            private int settled = 0;
+
 
             public MyTargetCallbackAdapter(SetTargetTask parent) : base()
             {
@@ -124,14 +142,45 @@
             }
 
             /// <summary>
-            /// A successful result passes the preferred target to the listener. If the listener
-            /// throws, that exception is reported as a failure, and an unsuccessful result reports
-            /// its cause.
+            /// Returns true for the first caller only. Callbacks may arrive on another thread than
+            /// the one in execute, so the check and the change are one step.
+            /// </summary>
+            private bool claimOutcome()
+            {
+                return Interlocked.Exchange(ref settled, 1) == 0;
+            }
+
+            /// <summary>
+            /// Fails the attempt, unless it already has an outcome. In that case the cause is only
+            /// logged.
+            /// </summary>
+            public void reportFailure(Exception cause)
+            {
+                if (claimOutcome())
+                {
+                    parent.handleFailure(cause);
+                }
+                else
+                {
+                    log.error("Ignoring failure, the target request already has an outcome {0}", cause);
+                }
+            }
+
+            /// <summary>
+            /// A successful result passes the preferred target to the listener, unless the attempt
+            /// already has an outcome. If the listener throws, that exception goes straight to
+            /// handleFailure, because the outcome is already claimed by then. An unsuccessful
+            /// result reports its cause.
             /// </summary>
             public override void onSetPreferredTarget(ExecutionResult result, System.Object context)
             {
                 if (result.isSuccessful())
                 {
+                    if (!claimOutcome())
+                    {
+                        log.debug("Ignoring success, the target request already has an outcome");
+                        return;
+                    }
                     try
                     {
                         log.debug("Target successfully set, stopping the task");
@@ -144,7 +193,7 @@
                 }
                 else
                 {
-                    parent.handleFailure(result.getCause());
+                    reportFailure(result.getCause());
                 }
             }
 
@@ -154,7 +203,7 @@
             public override void onFault(Exception exception, System.Object context)
             {
                 log.error("Error during service request {0}", exception);
-                parent.handleFailure(exception);
+                reportFailure(exception);
             }
         }
         #endregion
